Corpus creation decides for itself whether to reuse a project's cached corpus, going only by file times. A caller who knows the cache is out of date, say after older book files are restored, cannot override that. Let callers demand a fresh build, while existing calls behave as they do now.

CreateCorpus takes a project and a cache directory, and nothing else. It works out the path of the project's .dat file and, if that file exists, compares its last write time with those of the source files. Only a source written after the cache marks it as stale. That is a sensible default, but it is a guess from time stamps, and a caller with better knowledge has no say in it.

The gap shows when a change does not carry a newer time. Suppose the cache was written at 10:00 and a book file is then replaced by a backup copy that keeps its 09:00 write time. The present check sees nothing newer than 10:00, so the old corpus is eligible for reuse although the text differs. With the rebuild flag set to true, the same project skips the whole cache branch and goes on to parse the books. With the flag false, the condition reduces to File.Exists(path), which is exactly the present test.

I prefer a third argument on a separate overload to an optional parameter on the existing method, because the two-argument signature then stays in place for code already compiled against it. The morph guesser passes a project and its text loader's cache path, and that call keeps its meaning, since the two-argument form simply passes false. Asking callers to delete the .dat file first would also work, but it would make them repeat the Guid-based file name, and would leave no cache at all if the rebuild were interrupted. Comparing more than file times would catch more cases, yet it would slow every ordinary call.

The flag has to be tested before the file, so that a forced call neither reads the cache's time nor tries to load it. The stored layout is not involved, so corpusFileVersion stays as it is. The header comment says the cache check always comes first, which stops being true, so it needs rewording. A test should build a corpus, change a book while setting its write time before the cache's, and pin down that the ordinary call still returns the old text while the forced call returns the new one. It should also confirm that an ordinary call after the forced one gets the new text, which depends on the save succeeding.

@@ -1,8 +1,9 @@
 /*
  * Builds a word-indexed corpus of a project's canonical verses in English versification and caches
- * it as one binary file per project. CreateCorpus first checks whether a cache file exists and is
- * newer than every present canonical book file, the settings file and the LDML file. If so it
- * tries LoadCorpus; on any miss it parses the books, seals the corpus and hands it to SaveCorpus.
+ * it as one binary file per project. Unless the caller forces a rebuild, CreateCorpus first checks
+ * whether a cache file exists and is newer than every present canonical book file, the settings
+ * file and the LDML file. If so it tries LoadCorpus; on any miss or forced rebuild it parses the
+ * books, seals the corpus and hands it to SaveCorpus.
  * SaveCorpus and LoadCorpus share one field-by-field layout headed by corpusFileVersion, so the
  * two must always change together.
  */
@@ -42,11 +43,23 @@
         /// <returns> The created or deserialized corpus or null. </returns>
         public static Corpus CreateCorpus(ScrText scrText, string corpusCacheBasePath)
         {
+            // Reuses the cached corpus whenever the file times show it to be current.
+            return CreateCorpus(scrText, corpusCacheBasePath, false);
+        }
+
+        /// <summary> Create a corpus from the ScrVers.English text of a ScrText. </summary>
+        /// <param name="scrText"> Paratext object to make the corpus from. </param>
+        /// <param name="corpusCacheBasePath"> Directory where the cached corpus will be saved. </param>
+        /// <param name="forceRebuild"> True to ignore any cached corpus and parse the books again. </param>
+        /// <returns> The created or deserialized corpus or null. </returns>
+        public static Corpus CreateCorpus(ScrText scrText, string corpusCacheBasePath, bool forceRebuild)
+        {
             // The cache is keyed by project Guid, so a project with Guid G is cached at the base
             // path as G.dat.
             string path = Path.Combine(corpusCacheBasePath, scrText.Guid + ".dat");
 
-            if (File.Exists(path))
+            // A forced rebuild never looks at the existing cache file.
+            if (!forceRebuild && File.Exists(path))
             {
                 // Any source file written after this time marks the cache as stale.
                 DateTime lastCacheUpdate = File.GetLastWriteTime(path);
